When the game data holds no non-theme body sets but a vehicle does define passenger cloths, dressing its passengers fails partway with an exception. Those passengers should get random parts, as they do when the vehicle has no cloths, with one warning per vehicle so the data gap is noticed.

DressUpPassengers depends on two pools: the vehicle's passenger cloths and the distinct non-theme body sets taken from the game context. Only the first is checked for being empty before a passenger is dressed. If nonThemeBodyClothSets is empty while cloths exist, the random-parts branch is skipped and PickRandomAvoidingDuplicate is asked for an element of an empty list. Its contract is to return an element, repeating one if all are used, so it has no valid answer and most likely fails on an out-of-range index.

I want to decide this before the loop, because neither pool changes while passengers are being dressed. The existing fallback, CharacterHelper.AttachRandomPartsTo, already covers a vehicle that cannot be dressed from its pools, so I reuse it. Returning a default from the picker would only move the failure to the code that attaches the bodies. Putting the vehicle's cloth on top of random parts is tempting, but the random parts probably include clothing already, and mixing the two could look wrong.

Take two cloths, zero body sets and three passengers. Today the check on vehiclePassengerCloths.Any() lets the first passenger through to the picker, and dressing stops there. With the new condition isMissingBodySets is true, one warning is logged, and all three passengers get random parts. With two cloths and five body sets the flag is false and the condition gives the same result as before. With no cloths the flag is also false, so random parts are used as today and no new warning appears, even if the body sets are missing too.

The picker's summary should state that it needs a non-empty collection, since the caller now guarantees that. A test should pin down the four combinations of empty and filled pools, and that the warning appears once per vehicle, not once per passenger. It still has to be checked that AttachRandomPartsTo does not itself rely on the non-theme body sets. TaxiPassengerGenerator overrides DressUpPassengers, so its own dressing needs a separate look.

@@ -42,6 +42,13 @@
         // filter.
         var nonThemeBodyClothSets= context.NonThemeBodyClothSetData.Select(x=>
             new BodySetData(x.BaseBody, x.EyeBody, x.FaceBody)).Distinct().ToList();
+        // Cloths alone cannot dress a passenger. Without any body set to go with them, every
+        // passenger gets random parts too, and the gap in the data is reported once per vehicle.
+        var isMissingBodySets = vehiclePassengerCloths.Any() && !nonThemeBodyClothSets.Any();
+        if(isMissingBodySets)
+        {
+            Debug.LogWarning("No non-theme body sets! Passengers get random parts.");
+        }
 
         foreach (var passenger in passengers)
         {
@@ -49,7 +56,7 @@
             parts.ResetParts();
             //(本当は、パラレードの乗客は必ずキャラクターじゃないとだめだけど、ダメだったら
             //パーツからランダムに・・・みたいな連中を突っ込んでおくか)
-            if(!vehiclePassengerCloths.Any())
+            if(isMissingBodySets || !vehiclePassengerCloths.Any())
             {
                 CharacterHelper.AttachRandomPartsTo(context, parts);
             }
@@ -72,7 +79,8 @@
     /// <summary>
     /// Steps forward, wrapping, from a random start to the first element not in usedSet. If every
     /// element is used, it logs a warning and allows a repeat. Example: [A, B, C] with {B} used and
-    /// a start of 1 returns C. The caller records the result.
+    /// a start of 1 returns C. The caller records the result. The collection must not be empty,
+    /// because there would be no element to return; the caller checks this first.
     /// </summary>
     private T PickRandomAvoidingDuplicate<T>(IList<T> collection,HashSet<T> usedSet)
     {
